The pace of the final boss's attacks is fixed in code. The shots in the second and third button phases, the aimed barrage between them and the laser groups of the last phase all run on literal numbers inside one long coroutine, and a repeating attack can only be spaced in whole seconds. Someone balancing the fight should be able to set, in the inspector, how long each repeating attack waits before it first strikes and how often it repeats, plus the barrage's shot count and spacing. An untouched scene must play exactly as it does today.

The three repeating attacks in `Intro` share one mechanism. `activeFiringTime` grows by `Time.deltaTime` each frame, and when it passes `gunSequenceTime` one attack goes off, the period is subtracted and `activeGun` moves on, wrapping at the end. The second phase, the third phase and the laser phase each reset the same three locals to their own literals and then repeat the same body. Changing the pace of the fight therefore means finding the right literals in a long coroutine and recompiling.

The literals are also awkward to read. The delay before the first attack is written nowhere as such; it is hidden in a negative starting value. In the second phase the timer starts at -1 with a period of 3, so the first shot comes just after 4 s. The third phase starts at -2 with a period of 2, which also gives 4 s. Lowering the second phase's period from 3 to 2 would silently bring its first shot forward from 4 s to 3 s as well. Somebody tuning the fight wants those two numbers to be independent.

There is a harder limit too: `gunSequenceTime` is an `int`. A 2.5 s rhythm cannot be written there at all without changing the declaration, and for balancing a boss the useful steps are often smaller than a second. Floats for both the delay and the interval remove that restriction.

I want a small serializable type, `AttackRhythm`, holding `FirstDelay` and `Interval`, with one public field for each repeating attack. `Restart` turns the two settings into the starting value, `Interval - FirstDelay`, and `Tick` does the accumulation. The conversion is exact for today's numbers: 3 - 4 is -1, 2 - 4 is -2, and 9 - 9 is 0. These are the same starting values the three loops use now.

The simplest alternative is to expose the literals as loose fields and leave the three loop bodies alone. That would put the negative start value in the inspector, which is a poor thing to ask anyone to edit, or else repeat the subtraction in three places next to three copies of the same arithmetic. Since every one of those copies has to change anyway, one `Tick` is less code and keeps the carry-over rule in a single spot.

Another option is to move each whole loop into its own coroutine and have `Intro` wait for it. I prefer not to. The loops check their end condition, yield, and only then advance the timer, so a shot can still go off in the frame in which the phase ends. Keeping the loops where they are and replacing only the timer body preserves that order without my having to reason about how a nested coroutine resumes.

For the second phase with default settings and frames of 0.02 s, take the moment when 4.02 s have passed. Today the timer is about 3.02, which is above 3, so it drops to about 0.02, `activeGun` becomes 1 and defender 2 fires. With the new type the timer starts at 3 - 4, reaches the same value, loses the same 3, and `Current` becomes 1, so defender 2 fires again. The order after that remains 4, 5, then 1.

Now take a tuned case, with `FirstDelay` 2 and `Interval` 1.5. The timer starts at -0.5, passes 1.5 just after 2 s and fires defender 2, then fires defender 4 just after 3.5 s. The present lines cannot express this, because the period is a whole number. The leftover time is still carried over, so the average rhythm does not drift with the frame rate.

The laser loop needs a little care. Its turn advances even when `LaserPhasesParent` is inactive; only the `Show` call is guarded. I keep the guard inside the branch that `Tick` opens, so the rotation behaves as before. With two laser groups the first one shown, just after 9 s, is index 1, and the next, just after 18 s, is index 0.

The barrage is different in kind: a counted loop that waits with `WaitForSeconds`, ten shots one second apart. Forcing it into `AttackRhythm` would change how its time is measured, since it does not carry over extra frame time today. It gets a plain shot count and a spacing, `BarrageShots` and `BarrageInterval`, and keeps its own wait. It shares only the wrap-around step, which moves to `NextAttacker`. A count of zero simply drops the barrage, and the 3 s pause after it still runs.

Odd inspector values deserve a thought. `Tick` contains no loop, so it reports at most one attack per frame, just as the present `if` does. An `Interval` of zero therefore gives one attack per frame once the first delay is over; it cannot hang the game. That is silly but harmless, and a comment on the field says so. I see no reason to clamp values that a designer types deliberately.

Since `Interval` is read on every `Tick`, altering it in the inspector during play takes effect at once, while `FirstDelay` matters only at the next `Restart`. The private timer and `Current` are running state, not settings, and `Restart` sets both at the start of a phase, so nothing left from earlier can leak in. The third phase and the laser phase have their own instances, so they cannot disturb each other either.

Compatibility rests on the defaults. Unity keeps a field initializer's value when a saved scene has no data for that field, so existing scenes should pick up 4 and 3, 4 and 2, 9 and 9, and ten shots at 1 s. Code that fills in the component itself, as the existing tests do with `LaserPhases` and `CrystalHits`, gets the same defaults without setting anything. The opening volley, where defender 3 is expected to fire nine times, is a separate attack and stays as it is. Once a scene is saved with the new fields its own values win, so later changes to the code defaults will not reach it.

Tests should pin down both halves. With defaults, the second phase should stay silent up to 4 s, fire defender 2 just after that and defender 4 about 3 s later; the third phase should begin with defender 1, and the laser phase with group 1 just after 9 s. With changed settings, a fractional interval should space the shots accordingly, a new interval alone should leave the first delay where it was, and a barrage of three shots should fire exactly three times. The comments that quote fixed seconds beside these loops also have to change, because those numbers become mere defaults.

@@ -143,6 +143,84 @@
 
     public GameObject ArrivalSound;
 
+    /// <summary>
+    /// Timing of one repeating attack, set in the inspector, together with whose turn it is. The
+    /// attackers are counted by position, so the same class serves the defenders and the laser
+    /// groups.
+    /// </summary>
+    [Serializable]
+    public class AttackRhythm
+    {
+        /// <summary>
+        /// Seconds from Restart to the first attack.
+        /// </summary>
+        public float FirstDelay;
+        /// <summary>
+        /// Seconds between one attack and the next. Zero gives one attack per frame.
+        /// </summary>
+        public float Interval;
+
+        private float attackTime;
+
+        /// <summary>
+        /// Position of the attacker whose turn it is; valid after Tick has returned true.
+        /// </summary>
+        public int Current { get; private set; }
+
+        /// <summary>
+        /// Call once when the phase begins. The timer starts below or above zero so that it passes
+        /// Interval after FirstDelay seconds.
+        /// </summary>
+        public void Restart()
+        {
+            attackTime = Interval - FirstDelay;
+            Current = 0;
+        }
+
+        /// <summary>
+        /// Call once per frame. Returns true when an attack is due, at most one per frame, and
+        /// moves Current on first, so the first attacker is position 1. Extra time carries over:
+        /// with a 3 s interval, 3.02 s becomes 0.02 s.
+        /// </summary>
+        public bool Tick(int attackersCount)
+        {
+            attackTime += Time.deltaTime;
+            if (attackTime <= Interval)
+                return false;
+
+            attackTime -= Interval;
+            Current = NextAttacker(Current, attackersCount);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Pace of the defenders' shots in phases two and three, and of the laser groups in the final
+    /// phase.
+    /// </summary>
+    public AttackRhythm PhaseTwoRhythm   = new AttackRhythm { FirstDelay = 4f, Interval = 3f };
+    public AttackRhythm PhaseThreeRhythm = new AttackRhythm { FirstDelay = 4f, Interval = 2f };
+    public AttackRhythm LaserRhythm      = new AttackRhythm { FirstDelay = 9f, Interval = 9f };
+
+    /// <summary>
+    /// Number of aimed shots fired between phases two and three, and the seconds before each one.
+    /// </summary>
+    public int   BarrageShots    = 10;
+    public float BarrageInterval = 1f;
+
+    /// <summary>
+    /// The position after the given one, going back to 0 after the last.
+    /// </summary>
+    private static int NextAttacker(int position, int attackersCount)
+    {
+        position++;
+        if (position > attackersCount - 1)
+        {
+            position = 0;
+        }
+        return position;
+    }
+
     //AUTO
     private int[] ActivePhasePlatformsAndObjects;
 
@@ -422,14 +500,6 @@
             Player.Get().EndLevel(false);
             StopAllCoroutines();
         }
-
-        //ON JUMP CONTROL
-        float activeFiringTime = -1;
-        // activeFiringTime, activeGun and gunSequenceTime drive the timed firing loops below. Time
-        // builds up per frame, and each time it passes gunSequenceTime one shot fires and the
-        // period is subtracted, so any extra time carries over: 3.02 s becomes 0.02 s.
-        int activeGun = 0;
-        int gunSequenceTime = 2;
 
         // Locks the player and timer for the walk-in. The camera follows the player inside the
         // stage bounding box.
@@ -529,12 +599,9 @@
             ActivePhasePlatformsAndObjects = new int[] { 1, 2, 4, 5 };
             PhaseObjectsVisibility(true, true, true);
 
-            // Starting the timer at -1 with a 3 s period delays the first shot to 4 s. activeGun
-            // goes up before firing, so the order is defender 2, 4, 5, then 1 (index 0 after the
-            // wrap), and it repeats.
-            activeFiringTime = -1;
-            activeGun = 0;
-            gunSequenceTime = 3;
+            // PhaseTwoRhythm sets the pace. The turn moves on before firing, so the order is
+            // defender 2, 4, 5, then 1 (index 0 after the wrap), and it repeats.
+            PhaseTwoRhythm.Restart();
             while (!canStartNextPhase)
             {
                 if (ButtonsPressed())
@@ -544,16 +611,9 @@
                 
                 yield return null;
 
-                activeFiringTime += Time.deltaTime;
-                if (activeFiringTime > gunSequenceTime)
+                if (PhaseTwoRhythm.Tick(ActivePhasePlatformsAndObjects.Length))
                 {
-                    activeFiringTime -= gunSequenceTime;
-                    activeGun++;
-                    if (activeGun > ActivePhasePlatformsAndObjects.Length - 1)
-                    {
-                        activeGun = 0;
-                    }
-                    BossDeffenders[ActivePhasePlatformsAndObjects[activeGun]].Fire();
+                    BossDeffenders[ActivePhasePlatformsAndObjects[PhaseTwoRhythm.Current]].Fire();
                 }
             }
 
@@ -570,17 +630,13 @@
             BottomPlatforms[1].HideAnimation.SetActive(true);
             BottomPlatforms[3].HideAnimation.SetActive(true);
 
-            activeGun = 0;
-            // Ten aimed shots, one per second, rotating through the four active defenders from the
-            // second index, just as the timed loop does.
-            for (int i = 0; i < 10; i++)
-            {
-                yield return new WaitForSeconds(1f);
-                activeGun++;
-                if (activeGun > ActivePhasePlatformsAndObjects.Length - 1)
-                {
-                    activeGun = 0;
-                }
+            int activeGun = 0;
+            // BarrageShots aimed shots, BarrageInterval seconds apart, rotating through the four
+            // active defenders from the second index, just as the timed loop does.
+            for (int i = 0; i < BarrageShots; i++)
+            {
+                yield return new WaitForSeconds(BarrageInterval);
+                activeGun = NextAttacker(activeGun, ActivePhasePlatformsAndObjects.Length);
                 BossDeffenders[ActivePhasePlatformsAndObjects[activeGun]].FireAtPlayer();
             }
 
@@ -606,14 +662,12 @@
             yield return new WaitForSeconds(1);
             Rotator360.SetActive(true);
 
-            // Phase three uses all six indices. A timer start of -2 with a 2 s period again delays
-            // the first aimed shot to 4 s, starting with defender index 1.
+            // Phase three uses all six indices. PhaseThreeRhythm sets the pace of the aimed shots,
+            // starting with defender index 1.
             ActivePhasePlatformsAndObjects = new int[] { 0, 1, 2, 3, 4, 5 };
             PhaseObjectsVisibility(true, true, true);
 
-            activeFiringTime    = -2;
-            gunSequenceTime     = 2;
-            activeGun = 0;
+            PhaseThreeRhythm.Restart();
             while (!canStartNextPhase)
             {
                 if (ButtonsPressed())
@@ -623,16 +677,9 @@
 
                 yield return null;
 
-                activeFiringTime += Time.deltaTime;
-                if (activeFiringTime > gunSequenceTime)
+                if (PhaseThreeRhythm.Tick(ActivePhasePlatformsAndObjects.Length))
                 {
-                    activeFiringTime -= gunSequenceTime;
-                    activeGun++;
-                    if (activeGun > ActivePhasePlatformsAndObjects.Length - 1)
-                    {
-                        activeGun = 0;
-                    }
-                    BossDeffenders[ActivePhasePlatformsAndObjects[activeGun]].FireAtPlayer();
+                    BossDeffenders[ActivePhasePlatformsAndObjects[PhaseThreeRhythm.Current]].FireAtPlayer();
                 }
             }
 
@@ -755,13 +802,11 @@
 
         yield return new WaitForSeconds(2f);
 
-        // Final phase. It runs until every fill trigger is full. One laser group shows every 9 s:
-        // the first at 9 s is LaserPhases[1], because the index goes up before use, and then the
-        // order wraps round.
+        // Final phase. It runs until every fill trigger is full. LaserRhythm sets how often a laser
+        // group shows: the first is LaserPhases[1], because the index goes up before use, and then
+        // the order wraps round.
         canStartNextPhase = false;
-        activeFiringTime = 0;
-        gunSequenceTime = 9;
-        activeGun = 0;
+        LaserRhythm.Restart();
         while (!canStartNextPhase)
         {
             if (TriggersFilled())
@@ -770,17 +815,11 @@
             }
             yield return null;
 
-            activeFiringTime += Time.deltaTime;
-            if (activeFiringTime > gunSequenceTime)
-            {
-                activeFiringTime -= gunSequenceTime;
-                activeGun++;
-                if (activeGun > LaserPhases.Length - 1)
-                {
-                    activeGun = 0;
-                }
+            // The turn moves on even while the lasers are still switched off.
+            if (LaserRhythm.Tick(LaserPhases.Length))
+            {
                 if(LaserPhasesParent.activeInHierarchy)
-                    LaserPhases[activeGun].Show(false);
+                    LaserPhases[LaserRhythm.Current].Show(false);
             }
         }
 
